The inside/outside split of offset curves gives no useful message when its inputs are bad. An empty list of input outlines crashes with a bare index-out-of-range error. A null or pointless polyline in either list leads to a null reference or a meaningless parity. A first point that is unset feeds nonsense into the parity count without any complaint.

The method should reject such inputs before it classifies anything. The error should name the offending list and index. An empty or null outline list should be reported even when there are no offsets to sort, and no result list should be left half filled.

splitOffsetCurves takes the first point of each offset polyline and runs a parity test against the first points of the input outlines. It pairs the last outline with the first, then each outline with its predecessor in the while loop. An even count goes to outOffset and an odd count to inOffset. The method reads InputPolylines[InputPolylines.Count - 1], InputPolylines[k], plA.First, plB.First and baseOffset.First. It assumes all of them exist, and nothing in the method checks that.

The worst case is an empty InputPolylines. A comment already states the precondition: "InputPolylines must be non-empty". The code never enforces it. With one offset and no outlines, the first loop iteration evaluates InputPolylines[-1]. That surfaces as an ArgumentOutOfRangeException from the list indexer. The message talks about an index and gives no hint that the outline list was empty. For someone wiring this up in a Grasshopper definition, that is hard to trace back to the real cause.

Null entries are the next case. Polyline is a reference type, so either list can hold null. A null outline or offset throws NullReferenceException at the First access. Again nothing says which list or which position was at fault. A polyline with no points has no meaningful first point. At best, reading First of it gives an indexing error with no context.

The quieter failure is an invalid first point such as Point3d.Unset. Say InputPolylines[2] starts at Unset. The subtraction and the cross and dot products then work on coordinates near the limits of double. The results can overflow to infinities or NaN. Those pass or fail the range test by accident, and the parity gets an arbitrary bump or none at all. The offset lands in the wrong list with no sign that anything went wrong. I want this rejected up front as well, because the answer is garbage rather than a crash.

I could check each offset inside the foreach, just before reading baseOffset.First. That has a drawback. If offsetProduction[2] is bad, offsets 0 and 1 are already in outOffset or inOffset by the time the exception fires. The caller's ref lists are then half filled. So all validation goes at the top of the method, before the foreach, and a failure leaves both result lists untouched.

The per-polyline checks are the same for both lists: not null, at least one point, and a valid first point. So they go into one private static helper next to the method. It takes the polyline, its index and the list name, and throws ArgumentException with a message like "InputPolylines[2] starts at an invalid point (...)". ParamName is set to the list name. The message uses string.Format in the file's plain style, and nameof supplies the list names so they stay in step with the parameters. The helper is private, so no caller can come to depend on it.

The whole-list checks stay in the method itself. A null offsetProduction or InputPolylines gets ArgumentNullException with the parameter name. A null outOffset or inOffset also gets ArgumentNullException, with a message saying both result lists must exist before splitting. Without that check, a null result list only crashes at the first Add to it, after the parity maths for at least one offset has run. An empty InputPolylines gets an ArgumentException explaining that at least one input polyline is needed to classify anything.

One behaviour changes on purpose. Today an empty offsetProduction means the foreach never runs. A null or empty InputPolylines then goes unnoticed, and so does a null result list. After the change, those inputs throw even when there is nothing to classify. I think that is right: an empty outline list is a wiring mistake whether or not offsets happen to be present. The task states it so callers know.

Valid inputs behave exactly as before. A single outline is still allowed. In that case the first test pairs the polyline with itself, p0Vec is zero, angle90two is zero, and alongRay comes out NaN. That fails the range test, as the existing comment about non-finite ratios describes. I am deliberately not turning that degenerate division into an error. It is a legitimate geometric case that the code already handles by skipping, and throwing there would break inputs that work today. The existing test call passes three offsets and a list of edges and should get the same split as before.

The comment "InputPolylines must be non-empty" becomes misleading once the method checks this itself. I'll reword it to say the method verifies up front that the list is non-empty and that every first point is usable. The summary doc gains exception tags for ArgumentNullException and ArgumentException so the conditions appear in IntelliSense.

Two examples. Input is offsetProduction = [one valid polyline] and InputPolylines = []. Today this throws ArgumentOutOfRangeException from the indexer at index -1. After the change it throws ArgumentException with ParamName "InputPolylines" and the message about needing at least one input polyline, before either result list is touched. Second, offsetProduction = [a, null] with valid outlines. Today a is classified and added, and then the null throws NullReferenceException. After the change, "offsetProduction[1] is null." is thrown first and both result lists stay empty.

Tests should cover each of these cases. An empty outline list gives ArgumentException with the right ParamName. A null entry at a given index is named in the message. A polyline with no points is rejected. An outline starting at Point3d.Unset is rejected. The result lists stay empty when a later offset is bad. The existing three-offset case still splits exactly as it did.

@@ -13,9 +13,40 @@
     /// <summary>
     /// Sorts each offset polyline into outOffset or inOffset by counting how many input-outline
     /// steps its first point satisfies; an even count goes to outOffset.
+    /// All inputs are checked before anything is added to outOffset or inOffset.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when any of the four lists is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when InputPolylines is empty, or when an input or offset
+    /// polyline is null, has no points, or starts at an invalid point.</exception>
     public static void splitOffsetCurves( List<Polyline> offsetProduction, List<Polyline> InputPolylines, ref List<Polyline> outOffset, ref List<Polyline> inOffset)
     {
+      if (offsetProduction == null)
+      {
+        throw new ArgumentNullException(nameof(offsetProduction));
+      }
+      if (InputPolylines == null)
+      {
+        throw new ArgumentNullException(nameof(InputPolylines));
+      }
+      if (outOffset == null || inOffset == null)
+      {
+        throw new ArgumentNullException(outOffset == null ? nameof(outOffset) : nameof(inOffset), "Both result lists must be created before splitting offset curves.");
+      }
+      if (InputPolylines.Count == 0)
+      {
+        throw new ArgumentException("At least one input polyline is required to classify offset curves as inside or outside.", nameof(InputPolylines));
+      }
+      //every input outline and every offset contributes its first point to the tests,
+      //so all of them are checked before any result is added
+      for (int i = 0; i < InputPolylines.Count; i++)
+      {
+        checkFirstPoint(InputPolylines[i], i, nameof(InputPolylines));
+      }
+      for (int i = 0; i < offsetProduction.Count; i++)
+      {
+        checkFirstPoint(offsetProduction[i], i, nameof(offsetProduction));
+      }
+
       //starting
       //base offset polylines
       foreach (var baseOffset in offsetProduction)
@@ -40,8 +71,8 @@
         Vector3d p2Vec = po1 - ptOne;
         Vector3d p0Vec = ptTwo - ptOne;
         Vector3d p3Vec = new Vector3d(-1, 1, 0);
-        // The tests use only the first point of each input polyline, and InputPolylines must be
-        // non-empty.
+        // The tests use only the first point of each input polyline; the checks above ensure
+        // InputPolylines is non-empty and every first point is valid.
         double cross = Vector3d.CrossProduct(p0Vec, p2Vec).Z;
 
         double angle90one = Vector3d.Multiply(p2Vec, p3Vec);
@@ -107,6 +138,25 @@
 
     }
 
+    /// <summary>
+    /// Throws when a polyline cannot supply the first point that the parity tests read.
+    /// </summary>
+    private static void checkFirstPoint(Polyline pl, int index, string listName)
+    {
+      if (pl == null)
+      {
+        throw new ArgumentException(string.Format("{0}[{1}] is null.", listName, index), listName);
+      }
+      if (pl.Count == 0)
+      {
+        throw new ArgumentException(string.Format("{0}[{1}] has no points, so it has no first point to test.", listName, index), listName);
+      }
+      if (!pl.First.IsValid)
+      {
+        throw new ArgumentException(string.Format("{0}[{1}] starts at an invalid point ({2}).", listName, index, pl.First), listName);
+      }
+    }
+
 
 
   }
